In the calculations dialog, the list names, the control built for each list position and the positions used when a presentation opens a calculation are kept separately and agree only by number. Inserting or moving a calculation therefore puts wrong controls beside the names. A name appended without its own control silently shows the per mille calculation. Each calculation should be described in one place, so that the list can grow or be reordered without renumbering anything. Today's names, their order, the control behind each one, preserved inputs and opening from a presentation must stay as they are.

The dialog identifies a calculation only by its position in a list. `Names` supplies the text at a position, `CreateControl` switches on the same number to build a control, `_Controls` caches by that number, and `InitializeWithSettings` assigns 6 or 11 to `SelectedIndex`. The summary above `Names` admits the coupling: reordering or inserting an entry means changing those indices together. Nothing enforces this, because every one of these places is valid code on its own.

A concrete case shows the cost. Suppose a maintainer inserts a new name after "Trend" and touches nothing else. The new name takes position 6, and `CreateControl(6)` gives it a `CalcRadial`. "Radial" moves to position 7 and shows `CalcPerimeterAndAreaControl(false)`, which belongs to "Perimeter". Both names are plausible and both controls appear without an error, so only someone who recognises the inputs notices.

Appending is no safer. The switch has cases 0 to 16, and position 17, "Per mille of sum", is served by the default branch. A name appended at position 18 without a new case also reaches the default and shows `CalcSpecials(SpecialCalculationMode.PermilleSum)`. The comment beside the default says as much, so a forgotten case gives a wrong calculation instead of a failure.

The smallest remedy would be named constants for 6 and 11. They would make `InitializeWithSettings` easier to read, but they would still be numbers to keep in step with the array, and the switch would remain a second list. A dictionary from name to factory would join the name and the control, but it would make display text the key and would need separate care for order. I want one description per calculation, and the order of those descriptions should be the order of the list.

So I introduce a small private class, `CalculationEntry`, that holds the name, a `Func<CalcControlBase>` that builds the control, and an optional `CalculationType`. `CreateEntries` returns the 18 entries in today's order. Each row puts a name beside the constructor call that its position gets from the switch now, including the `true` and `false` arguments of `CalcDiffOrQuot` and `CalcPerimeterAndAreaControl`. The constructor requires a factory argument, so a name can no longer be added without deciding what it shows, and the default branch has no counterpart.

The list box can hold these entries directly. `Items.AddRange` takes an object array, and a `ListBox` without a display member shows each item's `ToString`, which returns the name. The user therefore reads the same 18 texts. The selected item is then the entry itself, so the code no longer has to translate a position into a name, a factory or a cache slot.

The created control moves into its entry as well. The entries must then belong to the form instance: a static table holding controls would carry them, with their inputs, from one dialog into the next. That is why `_Entries` is an instance field filled by a static method, whereas `Names` could be static. The field initializer runs before the constructor body, so the entries exist when the constructor selects index 0 and raises the first change event.

Creation stays lazy. `EnsureControl` does nothing if the entry already has a control; otherwise it calls the factory and sets `Dock` once, as the handler does today. I keep this separate from the `Control` property so that reading `CurrentControl` never constructs anything. `Control` stays null until the entry is first selected, which matches an empty slot in `_Controls`.

For presentations, the entries for "Radial" and "Distance to assigned location" carry `CalculationType.Radial` and `CalculationType.DistanceToAssigned`. `SelectEntry` finds the entry with the requested type and makes it the selected item. With Radial settings, the present code selects position 6 and casts its control to `CalcRadial`. The new code finds the "Radial" entry, which still stands at position 6, and its factory produces the same control type. If an entry were inserted before it, the present code would select the wrong name, while the new code would select "Radial" at position 7.

I leave the switch in `InitializeWithSettings`, because the two cases read different parameters: the Radial case casts a value column, while the assigned case passes its match columns as strings. Moving that unpacking into the table would mix two jobs. If someone later deletes the row for one of these types, `Array.Find` returns null, the selection is cleared and the following `SetValues` call fails with a null reference. That is a programming error, and I prefer the failure to filling some other control.

The empty selection needs the same treatment as before. `SelectedIndex` is -1 in that case and `SelectedItem` is null, so `CurrentControl` still returns null and the change handler still returns before touching the panel. Selecting an entry that is already selected raises no new event, but its control already exists from the first selection, so the cast in `InitializeWithSettings` still has something to work on.

The order of steps in the handler matters and I keep it. It clears the panel, sets the chosen control's `Visible` to false, adds it and then sets `Visible` to true, because the Matrix control fills its split values on `VisibleChanged`. Only the source of the control changes. Controls taken out of the panel remain referenced by their entries, so inputs typed into "Index" are still there after a visit to "Matrix".

Callers need no change. They create the form, call `SetInitialLayer` and `InitializeWithSettings`, run `DoCalculation` and then `Reset`, and none of those signatures move. The comments do need care: the file header, the summary on the old name array and the remarks about indices and `_Controls` would all become false, so they have to describe the entries instead.

A test on the form should pin the 18 texts in order and the control type behind each, with particular attention to the last one, which today depends on the default branch. It should check that `InitializeWithSettings` selects "Radial" and "Distance to assigned location" for their two types and leaves the selection alone for any other type. A last check should select one calculation, then another, then the first again, and confirm that the same control instance returns to the panel.

@@ -1,8 +1,8 @@
 /*
- * Lists the table calculations and, beside the list, shows the input control of the chosen one. A
- * list position picks the control that CreateControl builds. Each control is created on its first
- * selection and cached in _Controls, so its inputs survive switching away and back.
- * InitializeWithSettings selects an entry by its fixed index and then fills that entry's control.
+ * Lists the table calculations and, beside the list, shows the input control of the chosen one.
+ * CreateEntries describes each calculation once. Each control is created on its first selection
+ * and kept by its entry, so its inputs survive switching away and back. InitializeWithSettings
+ * selects an entry by its calculation type and then fills that entry's control.
  * OK closes the dialog only when the current control has no initialization error and its input
  * validates; the caller then runs DoCalculation.
  */
@@ -20,22 +20,9 @@
     internal class frmCommonCalulations : DefaultModalFormBase
     {
         /// <summary>
-        /// The positions in this list are the indices used by CreateControl and
-        /// InitializeWithSettings (6 is Radial, 11 is distance to assigned location). Reordering or
-        /// inserting an entry means changing those indices together.
-        /// </summary>
-        private static readonly string[] Names =
-        {
-            "ABC classification", "Difference", "Quotient", "Index", "Matrix", "Trend",
-            "Radial", "Perimeter", "Area", "Distance to next location", "Time to next location",
-            "Distance to assigned location", "Time to assigned location", "Distance from average",
-            "Distance from average in percent", "Percent of maximum", "Percent of sum", "Per mille of sum"
-        };
-
-        /// <summary>
-        /// One slot for each list entry; a slot stays null until its entry is first selected.
-        /// </summary>
-        private readonly CalcControlBase[] _Controls = new CalcControlBase[Names.Length];
+        /// The entries of this dialog. They hold its controls, so they are not shared between dialogs.
+        /// </summary>
+        private readonly CalculationEntry[] _Entries = CreateEntries();
         private ListBox lbCalculations;
         private Panel pnlControl;
         private Button btnOK;
@@ -44,7 +31,7 @@
         public frmCommonCalulations()
         {
             InitializeComponent();
-            lbCalculations.Items.AddRange(Names);
+            lbCalculations.Items.AddRange(_Entries);
             // Setting index 0 raises SelectedIndexChanged, so the first control is created and
             // shown before the dialog opens.
             lbCalculations.SelectedIndex = 0;
@@ -67,10 +54,10 @@
             switch (settings.CalculationType)
             {
                 case CalculationType.Radial:
-                    // Setting the index runs the change handler, which creates the control; only
+                    // Selecting the entry runs the change handler, which creates the control; only
                     // after that is CurrentControl non-null and castable. Each parameter must be
                     // present under its key with the type it is cast to.
-                    lbCalculations.SelectedIndex = 6;
+                    SelectEntry(CalculationType.Radial);
                     ((CalcRadial)CurrentControl).SetValues(
                         (Layer)settings.Parameters["DestLayer"], (Layer)settings.Parameters["LocationLayer"],
                         (Column)settings.Parameters["ValueColumn"], null, null, (bool)settings.Parameters["Percent"]);
@@ -78,7 +65,7 @@
                 case CalculationType.DistanceToAssigned:
                     // Here the match columns are passed as strings, unlike the Column objects used
                     // for Radial.
-                    lbCalculations.SelectedIndex = 11;
+                    SelectEntry(CalculationType.DistanceToAssigned);
                     ((CalcDistanceToAssignedLocationControl)CurrentControl).SetValues(
                         (Layer)settings.Parameters["DestLayer"], (Layer)settings.Parameters["LocationLayer"],
                         (string)settings.Parameters["MatchColumn"], (string)settings.Parameters["LocationMatchColumn"]);
@@ -88,57 +75,59 @@
 
         private CalcControlBase CurrentControl
         {
-            // SelectedIndex is -1 when nothing is selected. Returning null then is what OK and
+            // SelectedItem is null when nothing is selected. Returning null then is what OK and
             // DoCalculation test for.
-            get { return lbCalculations.SelectedIndex < 0 ? null : _Controls[lbCalculations.SelectedIndex]; }
-        }
-
-        private static CalcControlBase CreateControl(int index)
-        {
-            switch (index)
-            {
-                case 0: return new CalcABC();
-                case 1: return new CalcDiffOrQuot(true);
-                case 2: return new CalcDiffOrQuot(false);
-                case 3: return new CalcIndex();
-                case 4: return new CalcMatrix();
-                case 5: return new CalcTrend();
-                case 6: return new CalcRadial();
-                case 7: return new CalcPerimeterAndAreaControl(false);
-                case 8: return new CalcPerimeterAndAreaControl(true);
-                case 9: return new CalcDistanceToNextLocationControl();
-                case 10: return new CalcTimeToNextLocationControl();
-                case 11: return new CalcDistanceToAssignedLocationControl();
-                case 12: return new CalcTimeToAssignedLocationControl();
-                case 13: return new CalcSpecials(SpecialCalculationMode.AbsAvgDist);
-                case 14: return new CalcSpecials(SpecialCalculationMode.PercentAvgDist);
-                case 15: return new CalcSpecials(SpecialCalculationMode.PercentMax);
-                case 16: return new CalcSpecials(SpecialCalculationMode.PercentSum);
-                // Index 17 (Per mille of sum) falls to the default, and so would any index beyond
-                // the list.
-                default: return new CalcSpecials(SpecialCalculationMode.PermilleSum);
-            }
+            get { return lbCalculations.SelectedItem == null ? null : ((CalculationEntry)lbCalculations.SelectedItem).Control; }
+        }
+
+        private void SelectEntry(CalculationType type)
+        {
+            lbCalculations.SelectedItem = Array.Find(_Entries, entry => entry.Type == type);
+        }
+
+        /// <summary>
+        /// Describes the calculations in the order of the list. No other code depends on the
+        /// positions, so an entry can be moved or inserted here alone.
+        /// </summary>
+        private static CalculationEntry[] CreateEntries()
+        {
+            return new CalculationEntry[]
+            {
+                new CalculationEntry("ABC classification", () => new CalcABC()),
+                new CalculationEntry("Difference", () => new CalcDiffOrQuot(true)),
+                new CalculationEntry("Quotient", () => new CalcDiffOrQuot(false)),
+                new CalculationEntry("Index", () => new CalcIndex()),
+                new CalculationEntry("Matrix", () => new CalcMatrix()),
+                new CalculationEntry("Trend", () => new CalcTrend()),
+                new CalculationEntry("Radial", () => new CalcRadial(), CalculationType.Radial),
+                new CalculationEntry("Perimeter", () => new CalcPerimeterAndAreaControl(false)),
+                new CalculationEntry("Area", () => new CalcPerimeterAndAreaControl(true)),
+                new CalculationEntry("Distance to next location", () => new CalcDistanceToNextLocationControl()),
+                new CalculationEntry("Time to next location", () => new CalcTimeToNextLocationControl()),
+                new CalculationEntry("Distance to assigned location", () => new CalcDistanceToAssignedLocationControl(), CalculationType.DistanceToAssigned),
+                new CalculationEntry("Time to assigned location", () => new CalcTimeToAssignedLocationControl()),
+                new CalculationEntry("Distance from average", () => new CalcSpecials(SpecialCalculationMode.AbsAvgDist)),
+                new CalculationEntry("Distance from average in percent", () => new CalcSpecials(SpecialCalculationMode.PercentAvgDist)),
+                new CalculationEntry("Percent of maximum", () => new CalcSpecials(SpecialCalculationMode.PercentMax)),
+                new CalculationEntry("Percent of sum", () => new CalcSpecials(SpecialCalculationMode.PercentSum)),
+                new CalculationEntry("Per mille of sum", () => new CalcSpecials(SpecialCalculationMode.PermilleSum))
+            };
         }
 
         private void Handle_lbCalculations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = lbCalculations.SelectedIndex;
+            CalculationEntry entry = (CalculationEntry)lbCalculations.SelectedItem;
             // The handler also runs when the selection is cleared; nothing is shown then.
-            if (index < 0)
+            if (entry == null)
                 return;
-            if (_Controls[index] == null)
-            {
-                _Controls[index] = CreateControl(index);
-                // Docking is set once, at creation, so the control fills the panel.
-                _Controls[index].Dock = DockStyle.Fill;
-            }
-            // Only the chosen control stays in the panel. Removed controls remain in _Controls
+            entry.EnsureControl();
+            // Only the chosen control stays in the panel. Removed controls remain in their entries
             // together with their inputs.
             pnlControl.Controls.Clear();
             // shown by its Visible, as the Matrix fills its split values on VisibleChanged (adding it raised none)
-            _Controls[index].Visible = false;
-            pnlControl.Controls.Add(_Controls[index]);
-            _Controls[index].Visible = true;
+            entry.Control.Visible = false;
+            pnlControl.Controls.Add(entry.Control);
+            entry.Control.Visible = true;
         }
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
@@ -209,5 +198,45 @@
             this.Text = "Calculations";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One calculation of the list: its name, how its control is built and the control itself.
+        /// </summary>
+        private sealed class CalculationEntry
+        {
+            /// <summary>
+            /// The type by which a presentation asks for this calculation; null if none does.
+            /// </summary>
+            public readonly CalculationType? Type;
+            private readonly string _Name;
+            private readonly Func<CalcControlBase> _CreateControl;
+
+            public CalculationEntry(string name, Func<CalcControlBase> createControl, CalculationType? type = null)
+            {
+                _Name = name;
+                _CreateControl = createControl;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Stays null until the entry is first selected.
+            /// </summary>
+            public CalcControlBase Control { get; private set; }
+
+            public void EnsureControl()
+            {
+                if (Control != null)
+                    return;
+                Control = _CreateControl();
+                // Docking is set once, at creation, so the control fills the panel.
+                Control.Dock = DockStyle.Fill;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return _Name;
+            }
+        }
     }
 }
